A cube module given an alpha below 1, either in its XML or later through SetAlpha, still draws fully solid, so fades and translucent cubes do not work. Such cubes should look see-through, while opaque cubes and cubes with their own shader tag stay unchanged.

Init builds the material on the built-in "Diffuse" shader and then puts Alpha into the material colour. SetAlpha likewise writes only a new colour with the same red, green and blue. The number is stored, but "Diffuse" is an opaque shader and never blends with what lies behind it, so the alpha has no visible result. The stored value is right; the shader it is stored on cannot show it.

The shader therefore has to follow the alpha. I could use "Transparent/Diffuse" for every cube, but that shader draws in the transparent queue without writing depth, which would expose ordinary solid cubes to sorting problems. Choosing by alpha keeps "Diffuse" at 1 and above and uses the blended variant only below 1. Both Init and SetAlpha need the same choice, so it belongs in one small private helper. Red, green, blue and alpha carry over when the shader on a material changes, because both shaders use the same colour property.

With an Alpha of 0.5, Init today yields a "Diffuse" material with colour alpha 0.5, drawn solid; afterwards it yields "Transparent/Diffuse" with the same colour, drawn half see-through. A call to SetAlpha with 0.3 and later with 1.0 today stays on "Diffuse" throughout; afterwards it moves to the blended shader and then back to "Diffuse".

A node with a shader tag names its own shader, and SetAlpha must not overwrite that, so Init has to remember whether the tag is present. Shader.Find can also return null in a player build that does not include the transparent shader; falling back to "Diffuse" then leaves the cube solid, as it is now, and whether builds include it still has to be checked. A test should pin the shader after Init at 0.5 and at 1, after SetAlpha in both directions, and for a tagged node whose shader survives SetAlpha.

@@ -21,7 +21,9 @@
         meshFilter.mesh = cube.GetComponent<MeshFilter>().mesh;
         Object.Destroy( cube );
         gameObject.AddComponent<MeshRenderer>();
-        gameObject.GetComponent<Renderer>().material = new Material( Shader.Find( "Diffuse" ) );
+        // A shader tag picks its own shader, which SetAlpha must then leave alone.
+        usesDefaultShader = !XMLPropertyManager.getInstance.hasTag( node, "shader" );
+        gameObject.GetComponent<Renderer>().material = new Material( FindDefaultShader( Alpha ) );
         // Alpha was read by base.Init, so the alpha tag already applies here.
         gameObject.GetComponent<Renderer>().material.color = new Color( 1.0f, 1.0f, 1.0f, Alpha );
         BoxCollider collider = gameObject.AddComponent<BoxCollider>();
@@ -62,7 +64,25 @@
         Color color = gameObject.GetComponent<Renderer>().material.color;
         // Only the alpha changes; red, green and blue are kept.
         gameObject.GetComponent<Renderer>().material.color = new Color( color.r, color.g, color.b, alpha );
+        if ( usesDefaultShader )
+        {
+            gameObject.GetComponent<Renderer>().material.shader = FindDefaultShader( alpha );
+        }
     }
 
     #endregion Public member methods
+
+    #region Private members
+
+    private bool usesDefaultShader = false;
+
+    // "Diffuse" is opaque and ignores alpha, so translucent cubes need the blended variant.
+    private static Shader FindDefaultShader( float alpha )
+    {
+        Shader shader = alpha < 1.0f ? Shader.Find( "Transparent/Diffuse" ) : null;
+        // A player build may lack the transparent shader; the cube then stays solid.
+        return shader != null ? shader : Shader.Find( "Diffuse" );
+    }
+
+    #endregion Private members
 }
